Library line item search treats blank or oddly typed filter values as real filters. A blank warehouse value (KhoTaiLieu) becomes the pattern "**", which quietly drops items that have no warehouse. Characters like "*" or "?" in that value act as wildcards instead of matching themselves. A whitespace-only card number (SoThe) or date bound becomes a condition that matches nothing or everything. A date range entered with its bounds reversed returns no results. Blank values should add no condition, typed values should match literally after trimming, and reversed date bounds should still find the intended range.

BuildQueryContainer reads each metadata filter's first matching Compare entry and passes its FieldValues straight into a NEST query. The value is never trimmed, and blank input is only partly handled. For SoThe, a null value gives a TermQuery with a null Value, which NEST probably treats as conditionless and drops, so that case works more by accident than by design. A value of " 123 " is sent as the term " 123 " and can never match a keyword. A value of "   " produces a real term filter that matches nothing. I want blank to mean "no condition" and typed values to be trimmed, so I trim the value and wrap the TermQuery in an explicit non-empty check instead of relying on NEST.

The warehouse filter is worse. It always adds a WildcardQuery with "*" + idKho + "*". When the value is null or empty, the pattern is "**". That is not a no-op: it only matches documents that have a KhoTaiLieu keyword at all, so line items without a warehouse silently disappear. The value is also pasted into a wildcard pattern unescaped. "K?1" becomes "*K?1*", which matches "KA1". A lone "*" matches everything. The contains semantics stay as they are, with "K1" still matching "K10" and "AK1", but the user's own text should be literal. Elasticsearch wildcard patterns accept a backslash escape. I escape the backslash first, then "*" and "?", so the escapes I add are not themselves escaped again. After trimming, a blank value skips the condition entirely.

For the two date ranges, NgayMuon and CustomTermEndDate, the guard uses string.IsNullOrEmpty. A bound of " " passes that check, so AddDateTermRangeQuery sets GreaterThanOrEqualTo to " ". As a string range, that admits almost everything, or nothing when used as the upper bound. I switch both guards to IsNullOrWhiteSpace. I also make AddDateTermRangeQuery trim each bound before deciding whether to set it. That way the guard and the builder agree, and a padded bound like " 2024-03-01" is compared without its leading space.

Reversed bounds are the other date edge. With GE "2024-03-31" and LE "2024-03-01", the current code builds the inclusive range from 2024-03-31 to 2024-03-01, which is empty. Swapping is the friendlier reading of that input. The comment in the file already says the range compares stored values as strings and relies on a fixed-width, year-first format. So I compare the trimmed bounds with string.CompareOrdinal, which for these ASCII date strings gives the same order the term range uses, and swap them when the lower bound sorts after the upper one. I do not parse dates here. Parsing would impose a format the stored data may not share, and the string order is what the server actually applies. When only one bound is present, nothing is swapped and the range stays open-ended as before.

I considered collapsing all the repeated SelectMany lookups into one helper that returns a trimmed value. That would touch every block, including Type, and change far more than the edge cases need. Type already adds a condition only for the exact value "borrow", so blank input there is harmless and I leave it alone. ListOrderStatusObj and OrderStatusObj are enums and are not affected.

Here are two examples. KhoTaiLieu with FieldValues "" currently ANDs in a wildcard "**" on additionProperties.KhoTaiLieu.keyword. Afterwards, no warehouse condition is added. KhoTaiLieu " A*1 " currently yields the pattern "* A*1 *". Afterwards it yields "*A\*1*", which matches only values containing the literal text "A*1". For NgayMuon, GE " " with no LE currently adds a range with a lower bound of " ". Afterwards no range is added. GE "2024-03-31" with LE "2024-03-01" afterwards becomes a range from 2024-03-01 to 2024-03-31.

Tests should pin several things down. A blank or whitespace-only SoThe or KhoTaiLieu adds no clause. A non-blank SoThe is trimmed. "*", "?" and "\" in KhoTaiLieu are escaped inside the surrounding asterisks. Whitespace-only date bounds add no range. A reversed pair of bounds is swapped. A single bound still produces an open range with only that side set. Callers see the same query as before for well-formed, already trimmed input.

@@ -229,14 +229,17 @@
                 .FirstOrDefault(f => f.FieldName == "SoThe") != null)
             {
                 // SoThe is matched exactly against the keyword subfield, using the first Compare
-                // value.
+                // value with surrounding whitespace removed; a blank value adds no condition.
                 var SoThe = query.MetaDataQueries
-                .SelectMany(x => x.Filters).FirstOrDefault(f => f.FieldName == "SoThe")?.Compare?.FirstOrDefault()?.FieldValues;
-                qContainer &= new TermQuery
-                {
-                    Field = "additionProperties.SoThe.keyword",
-                    Value = SoThe
-                };
+                .SelectMany(x => x.Filters).FirstOrDefault(f => f.FieldName == "SoThe")?.Compare?.FirstOrDefault()?.FieldValues?.Trim();
+                if (!string.IsNullOrEmpty(SoThe))
+                {
+                    qContainer &= new TermQuery
+                    {
+                        Field = "additionProperties.SoThe.keyword",
+                        Value = SoThe
+                    };
+                }
             }
             // Borrow date range
             var listQuery = new List<QueryContainer>();
@@ -251,7 +254,7 @@
                     .SelectMany(x => x.Filters).FirstOrDefault(f => f.FieldName == "NgayMuon")?.Compare?.FirstOrDefault(c => c.FieldOperator == "GE")?.FieldValues;
                 var toDateBorrow = query.MetaDataQueries
                     .SelectMany(x => x.Filters).FirstOrDefault(f => f.FieldName == "NgayMuon")?.Compare?.FirstOrDefault(c => c.FieldOperator == "LE")?.FieldValues;
-                if (!string.IsNullOrEmpty(fromDateBorrow) || !string.IsNullOrEmpty(toDateBorrow))
+                if (!string.IsNullOrWhiteSpace(fromDateBorrow) || !string.IsNullOrWhiteSpace(toDateBorrow))
                 {
                     // TermRangeQuery compares stored values as strings, so the range follows
                     // chronological order only when dates are written in one fixed-width,
@@ -269,7 +272,7 @@
                     .SelectMany(x => x.Filters).FirstOrDefault(f => f.FieldName == "CustomTermEndDate")?.Compare?.FirstOrDefault(c => c.FieldOperator == "GE")?.FieldValues;
                 var toTermEnd = query.MetaDataQueries
                     .SelectMany(x => x.Filters).FirstOrDefault(f => f.FieldName == "CustomTermEndDate")?.Compare?.FirstOrDefault(c => c.FieldOperator == "LE")?.FieldValues;
-                if (!string.IsNullOrEmpty(fromTermEnd) || !string.IsNullOrEmpty(toTermEnd))
+                if (!string.IsNullOrWhiteSpace(fromTermEnd) || !string.IsNullOrWhiteSpace(toTermEnd))
                 {
                     listQuery.Add(AddDateTermRangeQuery("additionProperties.customTermEndDate", fromTermEnd, toTermEnd));
                 }
@@ -314,21 +317,32 @@
                 .FirstOrDefault(f => f.FieldName == "KhoTaiLieu") != null)
             {
                 var idKho = query.MetaDataQueries
-                .SelectMany(x => x.Filters).FirstOrDefault(f => f.FieldName == "KhoTaiLieu")?.Compare?.FirstOrDefault()?.FieldValues;
+                .SelectMany(x => x.Filters).FirstOrDefault(f => f.FieldName == "KhoTaiLieu")?.Compare?.FirstOrDefault()?.FieldValues?.Trim();
                 // The value is wrapped in asterisks for a contains match on the keyword subfield,
-                // so "K1" also matches "K10" and "AK1".
-                qContainer &= new WildcardQuery()
-                {
-                    Field = "additionProperties.KhoTaiLieu.keyword",
-                    Value = "*" + idKho + "*"
-                };
+                // so "K1" also matches "K10" and "AK1". Wildcard characters typed in the value are
+                // escaped so they match literally, and a blank value adds no condition instead of
+                // becoming the pattern "**".
+                if (!string.IsNullOrEmpty(idKho))
+                {
+                    var escapedKho = idKho
+                        .Replace("\\", "\\\\")
+                        .Replace("*", "\\*")
+                        .Replace("?", "\\?");
+                    qContainer &= new WildcardQuery()
+                    {
+                        Field = "additionProperties.KhoTaiLieu.keyword",
+                        Value = "*" + escapedKho + "*"
+                    };
+                }
             }
             return qContainer;
         }
 
         /// <summary>
-        /// Sets only the bounds that are non-empty, and both bounds are inclusive; the callers add
-        /// a range only when at least one bound is present.
+        /// Sets only the bounds that are non-blank after trimming, and both bounds are inclusive;
+        /// the callers add a range only when at least one bound is present. When both bounds are
+        /// given in reverse order they are swapped, using the same ordinal string order that the
+        /// range query applies.
         /// </summary>
         private TermRangeQuery AddDateTermRangeQuery(string field, string? fromDate, string? toDate)
         {
@@ -336,6 +350,14 @@
             {
                 Field = field
             };
+
+            fromDate = fromDate?.Trim();
+            toDate = toDate?.Trim();
+            if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate)
+                && string.CompareOrdinal(fromDate, toDate) > 0)
+            {
+                (fromDate, toDate) = (toDate, fromDate);
+            }
 
             if (!string.IsNullOrEmpty(fromDate))
             {
